Checking whether the current user belongs to a group gives a false "no" when the SID is the right one but is written slightly differently from the stored text. A leading space, a trailing line break or, depending on the database collation, a lower-case "s" at the front is enough to make IsSIDPresent report a group as missing. Such variations do not change which group is meant, so the answer should be yes. SIDs that match today must keep matching, stored rows must stay as they are, and text that is not a SID must give the same answer as now.

IsSIDPresent puts the sid argument straight into a SqlWhere with Operator.EqualTo on GroupSID_LTH and reports true when Lookup returns something. The comparison is between two pieces of text, while the question being asked is about an identifier. Nothing between the argument and the query accounts for the fact that one SID can be written in more than one way.

Take a stored row whose GroupSID is S-1-5-32-544, and a caller that passes the same value with one space in front. Under the present lines the condition compares the stored text with the text including the space, finds no equal row, and status stays false. The caller is told the user is not in the group, which is wrong. A value read from a text file with a carriage return and line feed still attached goes the same way.

The lower-case form, s-1-5-32-544, is less certain. Whether equality treats it as the same text depends on the collation of the database, which still has to be checked. I don't want the answer to hang on that setting, so I handle the leading letter together with the surrounding white space.

The rows are written elsewhere with new CurrentUserGroups( group.Key, group.Value ).Write( Db ), and the key there is probably already the standard form that the platform produces. That makes the lookup side the right place for the correction. Tidying the value in the constructor would alter what gets stored, and it would do nothing for a caller that supplies a badly spaced argument.

I keep the lookup with the text exactly as given, and it goes first. If a row happens to hold an unusual spelling and a caller passes that same spelling, it matches today and has to go on matching. Only when that attempt finds nothing do I derive the usual spelling, and only when that spelling differs from the argument do I ask again. For S-1-5-32-545 with no such row, the derived text equals the argument, so there is still a single lookup and the answer is still false. For the example with the leading space, the first attempt finds nothing, the derived text is S-1-5-32-544, and the second attempt finds the row and returns true.

The derivation is deliberately small: trim the ends, require the S- prefix in either case, and write that prefix in upper case. The digits and everything else after the prefix stay untouched. SecurityIdentifier from the standard library is the obvious alternative, but its constructor throws ArgumentException on malformed text, so I would need another handler just to get back to a plain false. It also parses the whole value, which is more than this problem needs.

Text without the prefix yields no alternative spelling, which matters for blank input. If a string of spaces were trimmed and looked up again, it would become an empty string and could match a row whose GroupSID is empty. Requiring the prefix rules that out. An empty string, a blank string or an ordinary word therefore gets only the lookup it gets today. A null argument also reaches the first lookup just as now, and if that lookup comes back false, no second one follows.

Since the query may now run twice, I move the existing where clause, the try block and its catch into a private method that takes the same two arguments. The handling of NullReferenceException stays as it is: a lookup that fails that way still counts as not found, and callers still cannot tell it from a missing row. Changing that would be a separate decision with consequences for every caller, so I leave it alone. If the first attempt fails in that way and the spelling differs, a second attempt is made under the same handler.

A test should store S-1-5-32-544 and expect true for the exact text, for a leading space, for a trailing line break and for a lower-case first letter. It should expect false for S-1-5-32-545 in each of those spellings. One more case should store a row with an empty GroupSID and confirm that a string holding a tab is not turned into a match by the second attempt. A last one should store an oddly spelled value and look it up with identical text, to pin down that the argument as given is still tried first.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CurrentUserGroups : TableRow<CurrentUserGroups, CurrentUserGroupsTbl>
     {
+        /// <summary>
+        /// Leading characters of every SID in its usual spelling
+        /// </summary>
+        private const string SIDPrefix = "S-";
+
         /// <summary>
         /// SID of the Group
         /// </summary>
@@ -45,11 +50,35 @@
         }
 
         /// <summary>
-        /// Lookup given SID in CurrentUserGroupsTbl
+        /// Lookup given SID in CurrentUserGroupsTbl. White space around the SID and the case of
+        /// its leading letter do not affect the result.
         /// </summary>
         /// <param name="db">Expected DB object for the Lookup operation</param>
        /// <param name="sid">Expected SID to look for </param>
         public static bool IsSIDPresent(Db db, string sid)
+        {
+            // The text is tried exactly as given first, so a row stored with an unusual spelling
+            // is still found by that same spelling.
+            if (HasGroupSID(db, sid))
+            {
+                return true;
+            }
+
+            // A second lookup is only worthwhile when the usual spelling is a different text.
+            string normalized = NormalizeSID(sid);
+            if (normalized == null || normalized == sid)
+            {
+                return false;
+            }
+            return HasGroupSID(db, normalized);
+        }
+
+        /// <summary>
+        /// Check whether a row holds exactly the given text as its GroupSID
+        /// </summary>
+        /// <param name="db">Expected DB object for the Lookup operation</param>
+        /// <param name="sid">SID text to compare with the stored text</param>
+        private static bool HasGroupSID(Db db, string sid)
         {
             // The result stays false unless a matching row is found, including when the lookup
             // throws NullReferenceException.
@@ -59,7 +88,7 @@
             try
             {
                 // A non-null result from Lookup means at least one row has this GroupSID. The
-                // match is by equality on the stored text.
+                // match is by equality on the stored text, so the spelling of sid matters here.
                 if (CurrentUserGroups.Lookup(db, where) != null)
                 {
                     status = true;
@@ -72,5 +101,20 @@
             // NullReferenceException. Callers cannot tell these two cases apart.
             return status;
         }
+
+        /// <summary>
+        /// Get the usual spelling of a SID: no surrounding white space, upper case prefix
+        /// </summary>
+        /// <param name="sid">SID text as received from the caller</param>
+        /// <returns>The usual spelling, or null if the text does not start like a SID</returns>
+        private static string NormalizeSID(string sid)
+        {
+            string text = (sid ?? String.Empty).Trim();
+            if (!text.StartsWith(SIDPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return SIDPrefix + text.Substring(SIDPrefix.Length);
+        }
     }
 }
